The typed accessors that move structs in and out of an attribute are careless about how long native memory lives. The array forms of setValue and getValue never free their temporary buffer if anything throws partway, so each failed call leaks. The single-element set and get copy through an address owned by the attribute, yet nothing keeps the attribute alive until the copy finishes, so a badly timed collection can corrupt or crash it. Both should be reliable, with results and exceptions unchanged. The getPtr documentation should also tell callers that the address depends on the attribute staying alive.

All four typed accessors have the same kind of fault: native memory whose lifetime is only right when nothing unusual happens. In the array forms the memory is a temporary block from Marshal.AllocHGlobal. In set and get it is the element storage that tsMeshAttribute_getPtr_cu returns. The first is released too late, in fact never, when something throws. The second can be released too early, while a copy is still using it.

Taking the array forms first, the present code allocates tmp, runs the conversion and the value transfer in sequence, and calls Marshal.FreeHGlobal as the last statement. Any exception from the two statements in between skips that call, and memory from AllocHGlobal is invisible to the garbage collector, so nothing else reclaims it. The conversion goes through Base.getData or Base.setData, which probably marshal element by element and can therefore fail halfway through an array.

A concrete case is a two-element array of a sequential-layout class with three float fields, where the first element is set and the second is null. Marshal.SizeOf(src[0]) gives 12, size becomes 24, and 24 bytes are allocated. Base.getData then probably throws on the null element, and under the present lines those 24 bytes stay allocated for the life of the process. With the work inside try and the release in finally, the same exception reaches the caller and the 24 bytes are returned. For a valid array of 4 such elements, 48 bytes are allocated, transferred and freed both before and after.

I keep the allocation outside the try. If AllocHGlobal itself fails there is no buffer to give back, and the finally block should only ever see a pointer that was really obtained. I also don't want a catch: these methods have no useful recovery to offer, and wrapping or swallowing the exception would change what callers observe. The size computation above the allocation stays as it is, including its indexing of the first element, because it runs before there is anything to leak.

The problem in set and get is subtler. A HandleRef keeps its wrapper reachable only for the duration of the interop call it is passed to. Once tsMeshAttribute_getPtr_cu returns, all that remains is a bare IntPtr, which means nothing to the collector. If this call is the caller's last use of the attribute, the wrapper is eligible for finalization while Marshal.StructureToPtr or Marshal.PtrToStructure is still running, and its finalizer probably deletes the native object when the wrapper owns it. Suppose index 3 is written as the final act on an attribute: under the present lines, a collection between obtaining the address and finishing the copy can leave the write landing in memory that no longer belongs to the attribute. For get, the same timing can yield a value made of stale bytes.

GC.KeepAlive(this) after the copy is the direct remedy, since it extends reachability to that point and costs practically nothing. Routing these methods through a temporary buffer like the array forms would also avoid the exposed address, but it adds an allocation and a second copy to what is meant to be a direct element access. Replacing the handle with a SafeHandle would be a far larger change to the wrapper. I put the address in a local so that the order is plain: fetch, copy, keep alive. No finally is needed here, because if the marshaller throws, the address is not used again.

The public getPtr has the same exposure, but I can't fix it inside the method, because the address is used after it returns. What I can do is say so in its summary, so that a caller doing its own marshalling knows to hold on to the attribute.

A test for the array forms should force a failure after the allocation and check that the original exception type still comes out, alongside a round trip of a few structs. The buffer release itself is best confirmed with a native leak checker over many failing calls. The collection race depends on timing, so a stress loop in an optimized build, calling set and get as the last use of short-lived attributes while another thread forces collections, is the realistic check; it can expose a regression but can't prove there is none.

@@ -415,9 +415,15 @@
 			int stride = Marshal.SizeOf(src[0]);
 			int size = stride * src.Length;
 			IntPtr tmp = Marshal.AllocHGlobal(size);
-			Base.getData<Type>(src, tmp, stride);
-			setValue(index, tmp, (ulong)size);
-			Marshal.FreeHGlobal(tmp);
+			// The garbage collector does not track this buffer, so it has to be released here even
+			// when the conversion or the native call throws.
+			try {
+				Base.getData<Type>(src, tmp, stride);
+				setValue(index, tmp, (ulong)size);
+			}
+			finally {
+				Marshal.FreeHGlobal(tmp);
+			}
 		}
 		public void getValue(uint index, IntPtr dest, ulong size) {
 			tsMeshAttribute_getValue(self, index, dest, size);
@@ -431,13 +437,20 @@
 			int stride = Marshal.SizeOf(dest[0]);
 			int size = stride * dest.Length;
 			IntPtr tmp = Marshal.AllocHGlobal(size);
-			getValue(index, tmp, (ulong)size);
-			Base.setData<Type>(ref dest, tmp, stride);
-			Marshal.FreeHGlobal(tmp);
+			// As in setValue, the buffer is released on every path out of the copy.
+			try {
+				getValue(index, tmp, (ulong)size);
+				Base.setData<Type>(ref dest, tmp, stride);
+			}
+			finally {
+				Marshal.FreeHGlobal(tmp);
+			}
 		}
 		/// <summary>
 		/// Returns the native address of element index without copying. set and get below read and
-		/// write through it.
+		/// write through it. The address belongs to the native attribute and does not keep this
+		/// wrapper reachable, so a caller must hold on to the wrapper, for example with
+		/// GC.KeepAlive, until it has finished with the address.
 		/// </summary>
 		public IntPtr getPtr(uint index) {
 			return tsMeshAttribute_getPtr_cu(self, index);
@@ -507,14 +520,21 @@
 		/// memory; false for fDeleteOld means no prior contents at that address are freed first.
 		/// </summary>
 		public void set<Type>(uint index, in Type value) {
-			Marshal.StructureToPtr(value, tsMeshAttribute_getPtr_cu(self, index), false);
+			IntPtr ptr = tsMeshAttribute_getPtr_cu(self, index);
+			Marshal.StructureToPtr(value, ptr, false);
+			// The HandleRef protects this wrapper only during the native call above. Without this
+			// line the finalizer could delete the element memory before the copy is complete.
+			GC.KeepAlive(this);
 		}
 		/// <summary>
 		/// Reads element index from native memory into value and also returns it. The
 		/// null-forgiving operator only silences nullable warnings.
 		/// </summary>
 		public Type get<Type>(uint index, ref Type value) {
-			value = Marshal.PtrToStructure<Type>(tsMeshAttribute_getPtr_cu(self, index))!;
+			IntPtr ptr = tsMeshAttribute_getPtr_cu(self, index);
+			value = Marshal.PtrToStructure<Type>(ptr)!;
+			// As in set, the wrapper must outlive the copy and not just the address lookup.
+			GC.KeepAlive(this);
 			return value;
 		}
 
